Reloading the update settings can leave the configuration object describing a registry state that never existed. When a key has gone, its old values stay. When one value is malformed, some properties are new, others are old, and the object no longer counts as initialized. Registry keys opened while reading are not all closed, and an interval whose save failed is still reported as the current one.

After a successful load, every property should match the registry. A failed reload should still throw but leave the earlier settings and ready state intact. A failed save should leave the previous interval in force.

The object is meant to be an in-memory picture of three registry keys, but at the moment it is a set of loose fields that Initialize overwrites one by one as it goes. Each assignment takes effect at once, and each depends on its key being there and on the reads before it having succeeded. That is harmless on a clean first run and wrong in most other situations, so I want to fix how values get from the registry into the object, not patch single fields.

The first situation is a key that disappears between two loads. Initialize only assigns inside the null checks, so a missing key means the fields keep whatever they held. On the first run that is null, None or 0, which is fine. On a Reload it is the previous answer. Suppose the install key held the directory C:\Tools\Updater at startup and has since been removed. Today Reload returns normally, UpdateManagerInstallDir is still C:\Tools\Updater, and UpdateManagerExePath still combines that folder with the executable name. The caller asked for fresh data and got a path from the past.

The second situation is a read that throws halfway. Take a loaded object and a registry where the URL has changed and the version text is now "2.x". Reload clears m_bInitialized, Initialize stores the new URL and icon age, then the new install directory, and then new Version("2.x") throws a FormatException. The interval is never reached. What remains is a new URL, age and directory next to an old version and an old interval, with IsInitialized false. No single moment of the registry looked like that.

The cleared flag matters beyond this class. UpdateManagerGlobals holds one static instance and calls Initialize whenever IsInitialized is false, so after a failed Reload the next access there will probably go through the registry again and hit the same bad text. A process that was working with good settings loses them because somebody asked for a refresh. I would rather have the Reload caller see the exception and everyone else carry on with what was loaded before.

The third weakness is smaller but sits in the same lines. One key variable is reused for three OpenSubKey calls and closed once in the finally block. With all three keys present, two handles are left to the finalizer on every load. If the per-user key is missing, the variable ends up null and none of the opened handles is closed explicitly.

The approach I settle on is to gather the five values into one private object, RegistrySettings, whose fresh state is exactly what the properties report when no key exists. A private Load creates a new one, fills it from the three keys, and only then assigns it to m_settings and sets the flag. The stale value problem disappears because every load starts from an empty set, and the mixed state disappears because nothing is visible until all the reads have finished.

I considered the lighter option of resetting the fields at the top of Initialize. That would cure stale values, but it makes the failure case worse, since a malformed version would then wipe good settings instead of merely mixing them. Copying the old fields aside and restoring them in a catch block would work too, but every future setting would have to be added to both the saving and the restoring code, and forgetting one would go unnoticed. Swapping one reference has no such list to maintain.

Each key gets its own small reader with its own try and finally, in the style the class already uses. That closes every handle on the normal path and on the throwing path, and it keeps the present order of reading: machine-wide configuration, install status, then the per-user key. The value helpers are still called the same way, so a bad value raises the same exception as before. I am deliberately not turning malformed values into defaults, because hiding a broken installation is a separate decision.

Reload then simply calls Load without touching the flag beforehand. With the "2.x" example, the new code builds a set with the new URL, age and directory, throws on the version, and drops that set. The properties still give the old URL, age, directory, version and interval, and IsInitialized is still true. With the removed install key, Reload succeeds and UpdateManagerInstallDir, UpdateManagerExePath and UpdateManagerInstalledVersion are all null.

A failed first load has to stay retryable. Since the flag is only set after the last read, an object that has never been loaded remains uninitialized when Initialize or Reload throws, and a later Initialize tries again. The difference from today in that case is that no partial values show up in the meantime.

The interval setter has the same flaw in the other direction. It stores the value first and calls SaveHKCU afterwards. If the object holds None, a caller assigns another interval and the registry refuses the write, the property already reports the new interval although nothing was saved. Assigning it again finds no difference and returns quietly, so the second attempt looks like a success. If the save comes first and the field is set afterwards, the property stays None and the second assignment really attempts the write again.

For that, the write needs to take the value as an argument instead of reading it from the object. SaveHKCU is protected, so a derived class may call it, and I keep its name and signature; it passes the current interval on to a private SaveCheckInterval, which the setter uses directly. If CreateSubKey returns null, the write is still skipped silently as it is now, and the setter then adopts the value just as it does today.

Setting the interval before the first load also needs a thought. The setter works on the empty set the object starts with and saves at once, and the following Initialize replaces that set with one read from the registry, which then contains the saved number. The outcome is what callers get today. The public property names and types do not change, so the way UpdateManagerGlobals creates and initializes its instance still compiles and behaves the same on a successful first load.

Tests should pin the transitions, since a single clean load never showed the problem. One loads, removes the install key, reloads and expects null for directory, executable path and version. One loads, changes the URL and stores "2.x" as the version, expects the FormatException, and then checks that all five old values and IsInitialized are unchanged. One makes the first load fail, repairs the value and expects Initialize to succeed. The last makes the interval write fail and expects the old interval, with a second identical assignment throwing again. The comments that describe Reload clearing the flag need to change along with the code.

@@ -2,7 +2,8 @@
  * Loads update settings from the registry and keeps them in memory. The configuration URL and icon
  * age limit come from one machine-wide key, the install directory and version from another, and
  * the check interval from a per-user key. Initialize reads them once and marks the object ready,
- * and Reload clears that mark and reads them again. Only the check interval is written back,
+ * and Reload reads them again. Either way the values are collected first and replace the ones in
+ * use only when every read has succeeded. Only the check interval is written back,
  * through the UpdateCheckInterval setter and SaveHKCU. Two static methods keep a last-check
  * timestamp per URL under a separate per-user key, stored as text in one fixed format so that
  * writer and reader agree.
@@ -40,18 +41,49 @@
         public const int HARDCODED_LOCAL_ICON_FILE_MAX_AGE = 7;
 
         /// <summary>
-        /// Makes repeated Initialize calls return without rereading the registry; Reload clears it.
+        /// Makes repeated Initialize calls return without rereading the registry. It is set after
+        /// the first complete read and stays set, even when a later Reload fails.
         /// </summary>
         private bool m_bInitialized = false;
 
-        private string m_strConfigURL = null;
-        /// <summary>
-        /// Stays None when the per-user key has not been created yet.
-        /// </summary>
-        private UpdateCheckIntervalEnum m_checkInterval = UpdateCheckIntervalEnum.None;
-        private string m_strUpdateManagerInstallDir = null;
-        private Version m_updateManagerInstalledVersion = null;
-        private int m_iconMaxAge;
+        /// <summary>
+        /// The values in use. A load replaces the whole object at once, so values from two
+        /// different loads are never mixed.
+        /// </summary>
+        private RegistrySettings m_settings = new RegistrySettings();
+
+        /// <summary>
+        /// One complete set of values from the registry. A new instance holds what the properties
+        /// report when none of the three keys exists; each reader fills in the part that belongs
+        /// to its own key.
+        /// </summary>
+        private sealed class RegistrySettings
+        {
+            /// <summary>
+            /// From the machine-wide configuration key.
+            /// </summary>
+            public string ConfigURL = null;
+
+            /// <summary>
+            /// From the machine-wide configuration key.
+            /// </summary>
+            public int IconMaxAge = 0;
+
+            /// <summary>
+            /// From the machine-wide install status key.
+            /// </summary>
+            public string InstallDir = null;
+
+            /// <summary>
+            /// From the machine-wide install status key.
+            /// </summary>
+            public Version InstalledVersion = null;
+
+            /// <summary>
+            /// From the per-user key; None when that key has not been created yet.
+            /// </summary>
+            public UpdateCheckIntervalEnum CheckInterval = UpdateCheckIntervalEnum.None;
+        }
         
         public UpdateManagerConfig()
         {
@@ -64,26 +96,27 @@
       
         public string ConfigURL
         {
-            get { return m_strConfigURL; }
+            get { return m_settings.ConfigURL; }
         }
 
         public int IconMaxAge
         {
-            get { return m_iconMaxAge; }
+            get { return m_settings.IconMaxAge; }
         }
 
         public UpdateCheckIntervalEnum UpdateCheckInterval
         {
-            get { return m_checkInterval; }
+            get { return m_settings.CheckInterval; }
             set 
             { 
                 // Writing only on a change avoids touching the registry when the same interval is
                 // assigned again; each real change is saved at once, even before Initialize has
-                // run.
-                if (m_checkInterval != value)
-                {
-                    m_checkInterval = value;
-                    SaveHKCU();
+                // run. The value is adopted only after the save, so a save that throws leaves the
+                // old interval in place and the same assignment can be tried again.
+                if (m_settings.CheckInterval != value)
+                {
+                    SaveCheckInterval(value);
+                    m_settings.CheckInterval = value;
                 }
             }
         }
@@ -93,7 +126,7 @@
         /// </summary>
         public string UpdateManagerInstallDir
         {
-            get { return m_strUpdateManagerInstallDir; }
+            get { return m_settings.InstallDir; }
         }
 
         /// <summary>
@@ -105,13 +138,13 @@
             {
                 // With no install directory recorded there is no executable to point at, so
                 // callers get null rather than a bare file name.
-                if (String.IsNullOrEmpty(m_strUpdateManagerInstallDir))
+                if (String.IsNullOrEmpty(m_settings.InstallDir))
                 {
                     return null;
                 }
                 else
                 {
-                    return Path.Combine(m_strUpdateManagerInstallDir, "NSUpdateMgrUI.exe");
+                    return Path.Combine(m_settings.InstallDir, "NSUpdateMgrUI.exe");
                 }
             }
         }
@@ -121,7 +154,7 @@
         /// </summary>
         public Version UpdateManagerInstalledVersion
         {
-            get { return m_updateManagerInstalledVersion; }
+            get { return m_settings.InstalledVersion; }
         }
              
         /// <summary>
@@ -176,8 +209,8 @@
             }
             else
             {
-                // Version parses dotted text such as "1.2.3"; malformed text throws, which leaves
-                // Initialize without setting its initialized flag.
+                // Version parses dotted text such as "1.2.3"; malformed text throws, which ends
+                // the load before any of its values are taken into use.
                 return new Version(text);
             }
         }
@@ -187,31 +220,96 @@
             if (m_bInitialized)
                 return;
 
-            // The same variable is reused for each of the three keys opened below.
-            RegistryKey key = null;
-
-            try
-            {
-                // Missing keys are tolerated: each field whose key is absent keeps its previous
-                // value, which is null, None or 0 on the first run.
+            Load();
+        }
+
+        /// <summary>
+        /// Reads all settings again, whether or not they have been read before. If a read throws,
+        /// the exception reaches the caller, and the values in use and IsInitialized stay as they
+        /// were.
+        /// </summary>
+        public void Reload()
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Collects a complete new set of values and takes it into use only at the end.
+        /// </summary>
+        private void Load()
+        {
+            // Missing keys are tolerated: starting from a new set means that a value whose key is
+            // absent becomes null, None or 0 instead of surviving from an earlier load.
+            RegistrySettings settings = new RegistrySettings();
+            ReadLibraryConfig(settings);
+            ReadInstallStatus(settings);
+            ReadUserConfig(settings);
+
+            // Reached only when no read above threw, so a failed first load lets a later
+            // Initialize try again.
+            m_settings = settings;
+            m_bInitialized = true;
+        }
+
+        /// <summary>
+        /// Reads the configuration URL and the icon age limit from the machine-wide key.
+        /// </summary>
+        private static void ReadLibraryConfig(RegistrySettings settings)
+        {
+            RegistryKey key = null;
+
+            try
+            {
                 key = Registry.LocalMachine.OpenSubKey(RegistryDefs.HKLM_UPDATELIBCONFIG_REGPATH);
                 if (key != null)
                 {
-                    m_strConfigURL = GetConfigURL(key);
-                    m_iconMaxAge = GetIconMaxAge(key);
-                }
-
+                    settings.ConfigURL = GetConfigURL(key);
+                    settings.IconMaxAge = GetIconMaxAge(key);
+                }
+            }
+            finally
+            {
+                if (key != null)
+                    key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the install directory and the installed version from the machine-wide key.
+        /// </summary>
+        private static void ReadInstallStatus(RegistrySettings settings)
+        {
+            RegistryKey key = null;
+
+            try
+            {
                 key = Registry.LocalMachine.OpenSubKey(RegistryDefs.HKLM_UPDATE_MANAGER_INST_STATUS_REGPATH);
                 if (key != null)
                 {
-                    m_strUpdateManagerInstallDir = GetUpdateManagerInstallDir(key);
-                    m_updateManagerInstalledVersion = GetUpdateManagerInstalledVersion(key);
-                }
-
+                    settings.InstallDir = GetUpdateManagerInstallDir(key);
+                    settings.InstalledVersion = GetUpdateManagerInstalledVersion(key);
+                }
+            }
+            finally
+            {
+                if (key != null)
+                    key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the check interval from the per-user key.
+        /// </summary>
+        private static void ReadUserConfig(RegistrySettings settings)
+        {
+            RegistryKey key = null;
+
+            try
+            {
                 key = Registry.CurrentUser.OpenSubKey(RegistryDefs.HKCU_UPDATELIBCONFIG_REGPATH);
                 if (key != null)
                 {
-                    m_checkInterval = GetUpdateCheckInterval(key);
+                    settings.CheckInterval = GetUpdateCheckInterval(key);
                 }
                 
             }
@@ -220,21 +318,21 @@
                 if (key != null)
                     key.Close();
             }
-
-            // Reached only when no read above threw, so a failed read lets a later Initialize try
-            // again.
-            m_bInitialized = true;
-        }
-
-        public void Reload()
-        {
-            // Clearing the flag first is what makes Initialize read again instead of returning at
-            // once.
-            m_bInitialized = false;
-            Initialize();
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the check interval in use to the per-user key.
+        /// </summary>
         protected void SaveHKCU()
+        {
+            SaveCheckInterval(m_settings.CheckInterval);
+        }
+
+        /// <summary>
+        /// Writes the given interval to the per-user key. The value is passed in so that the
+        /// UpdateCheckInterval setter can save it before adopting it.
+        /// </summary>
+        private static void SaveCheckInterval(UpdateCheckIntervalEnum value)
         {
             RegistryKey key = null;
 
@@ -245,7 +343,7 @@
                 key = Registry.CurrentUser.CreateSubKey(RegistryDefs.HKCU_UPDATELIBCONFIG_REGPATH);
                 if (key != null)
                 {  
-                    SetUpdateCheckInterval(key, m_checkInterval);
+                    SetUpdateCheckInterval(key, value);
                 }
             }
             finally
